In the designer, a CalcEngineInput whose Value is set directly, with no binding, keeps its one-second polling running for the whole session, although there is nothing left to wait for. A bound input whose data item turns up before it has a parent engine throws a null reference on every tick. Polling should cease once a value is supplied without a binding, and pick up again if Value is later cleared or bound to different data. A bound input should wait quietly until its engine is assigned. Inputs that already settle correctly should behave as they do today.

The design-time support in this class rests on one DispatcherTimer per input. CheckValue starts it when the element is in design mode and Value is null, and DesignDataTimerTick then looks once a second for a binding that has found its data item. When it has, the tick applies the same binding again, calls Refresh(true) on ParentCalcEngine, stops the timer and detaches the handler. That is the only ending that ordinary input can reach.

The outer condition in the tick lets an input through when Value is not null or when there is a binding expression. Inside it, though, everything depends on bindingExp being non-null. So an input with a value and no binding passes the first test, fails the second and falls out of the method with the timer still running. The first half of that condition never achieves anything.

Nothing else ends the polling in that case. CheckValue runs after each value change, but it only acts when Value is null, so the arrival of a real value leaves the timer alone. Since Value is null before anything is assigned, I expect practically every input in the designer to start polling, and each one given a literal keeps waking the dispatcher for nothing.

The first branch of the tick looks as if it was meant to be a way out: it compares this with null and stops the timer. Inside an instance method running as a timer handler, that comparison is never true, because the handler is bound to a live instance. I drop it, so that the method contains only conditions that can really occur.

The second fault is in the successful path. Once the data item is there, the code calls ParentCalcEngine.Refresh(true) without checking that an engine has been assigned. ParentCalcEngine is a plain settable property, so it can still be null at that moment. The call then throws, and because the stop comes after it, the timer survives and the next tick applies the binding and throws again.

Take an input with Value set to 5 and no binding. Under the present lines, the tick sees a non-null value, gets a null binding expression and returns; one second later it does the same, without end. Under the new lines, the first tick finds no binding expression and a value of 5, marks the polling as paused and stops the timer. There are no further ticks unless Value changes in a way that calls for them.

Now take a bound input whose DataItem is available while ParentCalcEngine is null. Today the tick calls SetBinding, then fails on the null engine, and repeats both every second. With the new condition it returns before touching the binding. If the engine is assigned between the third and fourth ticks, the fourth applies the binding, refreshes once and stops, which is the result the method was after all along.

Simply stopping on a direct value would lose something that the endless timer provides by accident. If a binding later replaces that value, today's running timer notices it and performs the reapply and Refresh(true). A binding that resolves to null is covered, since CheckValue starts again on null. One that goes straight from 5 to a collection never passes through null, so CheckValue would ignore it and the input would lose that permissive refresh.

That is why I treat a direct value as a pause and not as a final stop. A private flag records that polling ended for this reason, and CheckValue resumes when the flag is set and Value now has a binding expression. The flag is cleared on every start, so an input that has already had its binding applied does not begin polling again on each ordinary value change. The one gap is a binding that yields exactly the value already held: no change is raised, so nothing resumes, but the data is the same too.

I considered stopping the timer straight from CheckValue whenever Value is non-null. That would be wrong for bound inputs, because a binding can deliver its value before the first tick, and the tick is what reapplies it and refreshes with nullable inputs allowed. The engine also reads the binding expression of its inputs and their DataItem when it builds sample data, so the bound route has to keep its full sequence. Deciding in the tick, where the binding can be inspected at leisure, costs at most one extra wake-up.

An input with neither a value nor a binding continues to poll. That is deliberate: attaching a binding that has no data item yet leaves Value at null, so no value change announces it, and the timer is what finds it. The same holds for a binding whose DataItem is still null. Both cases behave as before, and I say so in the comments so that nobody mistakes them for another leak.

The order on the successful path stays as it is: SetBinding, then Refresh(true), then the stop. Applying the binding can change Value, and a passing null would make CheckValue start the timer in the middle of the tick. With the stop last, any such restart is cancelled. Stopping first would look tidier but could leave an input refreshing every second. The stop and the detaching of the handler are needed in two places now, so they move into one small private method.

Nothing changes at run time, because CheckValue still does nothing outside design mode; it merely returns earlier. No public member changes its signature, so the engine's use of ValueProperty and of the DesignTime settings compiles and works as it does now. The comments describing when polling starts and ends, including the summary at the top and the remark next to the CheckValue call that follows a value change, have to be brought into line with the new rules.

A test needs a design-mode element and a dispatcher that it can pump. It should pin down that a direct value produces no ticks after the first, that clearing it resumes polling, and that replacing it with a resolved binding leads to exactly one reapply and refresh. It should also hold a bound input without an engine across several ticks, check that nothing throws, then assign the engine and see the polling finish. A bound input with its engine present from the start should settle on the first tick that finds a data item.

@@ -3,8 +3,9 @@
  * changes, including changes inside a collection used as the value. Value_PropertyChanged moves an
  * InputCollectionListener from the old collection to the new one and raises ValueChanged with
  * ParentCalcEngine as sender, which the engine handles by refreshing. In design mode a one-second
- * DispatcherTimer polls until the Value binding has a data item, then applies the binding again
- * and refreshes the parent. The DesignTime properties set how much sample data the engine
+ * DispatcherTimer polls until the Value binding has a data item and ParentCalcEngine is set, then
+ * applies the binding again and refreshes the parent. A Value given without a binding pauses the
+ * polling until Value is null or bound. The DesignTime properties set how much sample data the engine
  * generates and how, and each change to them refreshes the parent.
  */
 using ComponentArt.Win.DataVisualization.Utils;
@@ -31,7 +32,8 @@
         public String Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent CalcEngine property.
+        /// Gets or sets the parent CalcEngine property. In design mode a bound input waits for it
+        /// before its binding is applied again.
         /// </summary>
         public CalcEngine ParentCalcEngine { get; set; }
 
@@ -134,6 +136,12 @@
         private DispatcherTimer _designDataTimer = new DispatcherTimer();
 
         /// <summary>
+        /// True when polling was stopped because Value was given without a binding, so that a
+        /// binding set later can resume it.
+        /// </summary>
+        private Boolean _designDataPaused = false;
+
+        /// <summary>
         /// Creates an input with 15 design time data records.
         /// </summary>
         public CalcEngineInput()
@@ -145,14 +153,23 @@
         }
 
         /// <summary>
-        /// In design mode, starts polling for a value when none is set.
+        /// In design mode, starts polling when no value is set, or when a binding replaces the
+        /// value that had paused the polling.
         /// </summary>
         private void CheckValue()
         {
+            if (!FrameworkElementExt.IsInDesignMode(this))
+                return;
+
+            // A binding that resolves at once never leaves Value null, so a paused input has to
+            // look for the binding itself.
+            Boolean resume = _designDataPaused && GetBindingExpression(CalcEngineInput.ValueProperty) != null;
+
             // Stopping first and removing the handler before adding it let CheckValue run many
             // times without stacking Tick handlers.
-            if (FrameworkElementExt.IsInDesignMode(this) && this.Value == null)
-            {
+            if (this.Value == null || resume)
+            {
+                _designDataPaused = false;
                 _designDataTimer.Stop();
                 // TimeSpan(0, 0, 0, 1, 0) is one second, so polling happens once per second.
                 _designDataTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
@@ -162,37 +179,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops the polling and removes its handler; CheckValue can start it again.
+        /// </summary>
+        private void StopDesignDataTimer()
+        {
+            _designDataTimer.Stop();
+            _designDataTimer.Tick -= new EventHandler(DesignDataTimerTick);
+        }
+
+        /// <summary>
+        /// Keeps waiting, pauses the polling or applies the binding, depending on what the input
+        /// has so far.
+        /// </summary>
         private void DesignDataTimerTick(object o, EventArgs sender)
         {
-            if (this == null)
-            {
-                DispatcherTimer timer = (DispatcherTimer)o;
-                timer.Stop();
+            BindingExpression bindingExp = GetBindingExpression(CalcEngineInput.ValueProperty);
+            if (bindingExp == null)
+            {
+                // A value without a binding was set directly, so there is no data item to wait
+                // for. With no value either, polling goes on, because attaching a binding that
+                // has no data item yet does not change Value.
+                if (this.Value != null)
+                {
+                    _designDataPaused = true;
+                    StopDesignDataTimer();
+                }
                 return;
             }
 
-            // Polling goes on every second until the Value binding has produced a DataItem; an
-            // input without a binding keeps ticking.
-            if (this.Value != null || GetBindingExpression(CalcEngineInput.ValueProperty) != null)
-            {
-                BindingExpression bindingExp = GetBindingExpression(CalcEngineInput.ValueProperty);
-                if (bindingExp != null)
-                {
-                    if (bindingExp.DataItem != null)
-                    {
-                        Binding bindingEl = bindingExp.ParentBinding;
-                        // Setting the same Binding object again makes WPF build a new
-                        // BindingExpression for Value.
-                        this.SetBinding(CalcEngineInput.ValueProperty, bindingEl);
-                        // Refresh(true) evaluates even if other non-nullable inputs are still
-                        // null; ParentCalcEngine must be set by the time the data item appears.
-                        ParentCalcEngine.Refresh(true);
-                        // Once the data item is found, the timer stops and its handler is removed.
-                        _designDataTimer.Stop();
-                        _designDataTimer.Tick -= new EventHandler(DesignDataTimerTick);
-                    }
-                }
-            }
+            // Polling goes on every second until the Value binding has produced a DataItem and
+            // the input belongs to an engine that can be refreshed.
+            if (bindingExp.DataItem == null || ParentCalcEngine == null)
+                return;
+
+            // Setting the same Binding object again makes WPF build a new BindingExpression for
+            // Value.
+            this.SetBinding(CalcEngineInput.ValueProperty, bindingExp.ParentBinding);
+            // Refresh(true) evaluates even if other non-nullable inputs are still null.
+            ParentCalcEngine.Refresh(true);
+            // Stopping comes last, because the calls above can set Value to null for a moment and
+            // so make CheckValue start the timer again.
+            StopDesignDataTimer();
         }
 
 
@@ -271,7 +299,8 @@
                 }
             }
 
-            // A value set back to null in design mode starts the polling timer again.
+            // A value set back to null in design mode starts the polling timer again, and so does
+            // a binding that replaces a value given without one.
             input.CheckValue();
         }
 
